Blocks that use the pre-defined per-level scale list stop changing size once the level runs past the last entry: every later level just reuses that last entry. Designers have to keep adding entries by hand to make blocks keep growing. The per-level auto increase only works when the list is empty. The two modes should be able to combine: an opt-in setting should let blocks keep growing from the last pre-defined size for each level beyond the list, and stop at the maximum scale. Existing blocks must keep behaving exactly as they do now.

ModifyObject picks one of two branches today. When ScaleSettingsForLevel has entries, it clamps LevelsManager.I.CurrentLevel into the range 0 to Count-1. It uses the result as the index and assigns that entry's Scale to the block's localScale outright. It then handles PositionOffset through a pivot parent. When the list is empty and the level is above zero, it adds AutoScaleIncreasePerLevel times the level to the block's current localScale and caps each axis at AutoMaxScale with Vector3.Min. AutoScaleIncreasePerLevel and AutoMaxScale are never read in the first branch.

The cause of the gap is the clamp. Any level at or beyond the last index resolves to that last entry, so the scale stops changing there. The comment over the clamp even gives the example: with 4 entries, level 7 picks index 3. A designer who wants a hand-tuned shape for the first few levels and steady growth afterwards has no way to get it. They can only pad the list with computed entries.

I want an opt-in boolean on the component, off by default. When it is set and the level lies past the last index, the scale starts from the last entry's Scale and adds AutoScaleIncreasePerLevel once for each level beyond that index. Because it defaults to false, every existing prefab and the test setup, which adds two entries to a fresh scaler, take exactly the same path as today. The PositionOffset handling stays untouched and keeps using the clamped entry, since the offset describes the pivot of that shape and not the growth.

The growth arithmetic already lives inline in the else branch. Rather than copy it, I move it into a small private helper. It takes a base scale, a number of levels and a per-axis cap, and returns the Vector3.Min of base plus increase times levels against the cap. The empty-list branch calls it with the block's localScale, CurrentLevel and AutoMaxScale. That is the same expression it evaluates now, so its results do not change. I considered folding the list entry into a single formula for both branches. But the empty-list mode grows from the block's own authored scale and counts from level zero, while the new mode grows from an entry and counts from the last index. Keeping the two callers separate makes that difference obvious.

The cap needs care in the new path. A pre-defined entry may already exceed AutoMaxScale on some axis, and a plain Min against AutoMaxScale would then shrink the block on the first extra level. The designer set that entry deliberately, so that would be wrong. So for the extrapolated case the cap is Vector3.Max of the entry's Scale and AutoMaxScale, per axis. Growth stops at AutoMaxScale, and an axis that starts above it keeps the entry's value. I leave the empty-list branch with its plain AutoMaxScale cap. Changing it would alter existing blocks, and nothing here asks for that.

Take two entries, Vector3.one and (2,3,4), with AutoScaleIncreasePerLevel (0.5,0.5,0.5), AutoMaxScale (3,3,3) and level 3. Today the clamp gives index 1, and the block gets (2,3,4) whatever the other settings are. With the new setting on, the last index is 1, so two levels lie past it. The raw growth is (3,4,5) and the cap is Max((2,3,4),(3,3,3)), which is (3,3,4). The result is (3,3,4): x grows up to the limit, y already sits at the limit, and z keeps its authored 4 and does not drop to 3. At level 1 the count of extra levels is zero, so the entry is used as is. With the setting off, level 3 still gives (2,3,4).

Edge cases: levels at or below the last index never extrapolate, because the guard requires a strictly positive number of extra levels. A zero increase leaves the entry unchanged, so turning the setting on is harmless on blocks without an increase. A negative increase shrinks the block per extra level, the same as the auto mode does today with a negative value. I leave that alone. If the list holds a single entry, every level above zero counts as extra, which matches the idea that the list just defines the starting shape.

Besides the new field and the branch logic, the comment over the clamp needs an extension so it no longer suggests the last entry is always final. The header comment at the top of the class should describe the new behaviour. I also give the field a Header and a Tooltip, as the other fields are grouped under Headers, so designers can see how the cap behaves in the inspector. Tooltip comes from UnityEngine, which the file already imports.

A test should pin down three things. First, with the setting off, a level beyond the list still yields exactly the last entry's Scale. Second, with it on and the example values above, level 3 yields (3,3,4), so both the growth cap and the protection of an oversized axis are covered. Third, the empty-list branch still produces Vector3.Min of the original scale plus increase times level against AutoMaxScale, which shows the shared helper did not change it.

@@ -1,7 +1,9 @@
 /*
  * Resizes a block for the current level when the block passes itself to ModifyObject. With a
  * non-empty ScaleSettingsForLevel it applies the entry for the level and may shift the block
- * through a new pivot parent; with an empty list it grows the block's existing scale linearly per
+ * through a new pivot parent; levels past the last entry reuse that entry, or, when
+ * ContinueAutoScaleAfterLastEntry is set, keep growing from its scale by AutoScaleIncreasePerLevel
+ * for each level beyond it. With an empty list it grows the block's existing scale linearly per
  * level, capped per axis at AutoMaxScale. The damage, damage effect and health hooks do nothing.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
         [Header("Auto scale per level.")]
         public Vector3 AutoScaleIncreasePerLevel;
         public Vector3 AutoMaxScale = new Vector3(3f, 3f, 3f);
+
+        [Header("Keep growing past the last pre-defined scale.")]
+        [Tooltip("When set, levels beyond the last entry of ScaleSettingsForLevel add AutoScaleIncreasePerLevel to that entry's scale once per extra level, capped at AutoMaxScale but never below the entry itself.")]
+        public bool ContinueAutoScaleAfterLastEntry = false;
         
         public override void ModifyDamage(ref float damage, Block sender)
         {
@@ -44,10 +50,21 @@
             if (ScaleSettingsForLevel.Count > 0)
             {
                 // The level is used directly as the index and clamped to the list, e.g. with 4
-                // entries, level 7 picks index 3 and level 0 picks index 0.
-                int currentLevel = Mathf.Clamp(LevelsManager.I.CurrentLevel, 0, ScaleSettingsForLevel.Count-1);
+                // entries, level 7 picks index 3 and level 0 picks index 0. With
+                // ContinueAutoScaleAfterLastEntry set, level 7 then grows 4 steps past index 3.
+                int lastIndex = ScaleSettingsForLevel.Count - 1;
+                int currentLevel = Mathf.Clamp(LevelsManager.I.CurrentLevel, 0, lastIndex);
                 var meta = ScaleSettingsForLevel[currentLevel];
-                sender.transform.localScale = meta.Scale;
+
+                Vector3 scale = meta.Scale;
+                int levelsPastLastEntry = LevelsManager.I.CurrentLevel - lastIndex;
+                if (ContinueAutoScaleAfterLastEntry && levelsPastLastEntry > 0)
+                {
+                    // Extra growth is capped at AutoMaxScale per axis, but an entry that already
+                    // exceeds the cap on an axis keeps its own value there instead of shrinking.
+                    scale = GrowScale(meta.Scale, levelsPastLastEntry, Vector3.Max(meta.Scale, AutoMaxScale));
+                }
+                sender.transform.localScale = scale;
 
                 //Position
                 if (meta.PositionOffset != Vector3.zero)
@@ -78,9 +95,15 @@
             {
                 // Grows linearly, e.g. increase (0.1,0.1,0.1) at level 4 adds 0.4 on each axis, up
                 // to AutoMaxScale on each axis.
-                sender.transform.localScale = Vector3.Min(sender.transform.localScale +
-                                              AutoScaleIncreasePerLevel*LevelsManager.I.CurrentLevel, AutoMaxScale);
+                sender.transform.localScale = GrowScale(sender.transform.localScale,
+                                              LevelsManager.I.CurrentLevel, AutoMaxScale);
             }
+        }
+
+        // Adds AutoScaleIncreasePerLevel once per level to baseScale and caps each axis at cap.
+        private Vector3 GrowScale(Vector3 baseScale, int levels, Vector3 cap)
+        {
+            return Vector3.Min(baseScale + AutoScaleIncreasePerLevel*levels, cap);
         }
     }
 
